A new operation history entry starts with both timestamps at DateTime.MinValue, so anything that saves it without setting them by hand stores a year-one date. Many databases reject that date or keep it as a bogus value. A fresh entry should carry its creation time.

The class is a plain record mapped to historico_operaciones. Created_at and Updated_at are backed by DateTime fields that nothing initialises, and the comment above them says outright that both read DateTime.MinValue until assigned. The Record base probably persists the public properties as they are. So a caller that builds a CsHistorico_operacion, fills Tipo, Importe and the rest, and saves it writes 0001-01-01 into both columns. A SQL Server datetime column rejects that with an out-of-range error. Other engines store it silently, and then every "newest first" query or report puts the row at the very beginning of history. Forgetting the timestamps is easy because nothing in the type hints that they matter.

The natural fix is for the object to stamp itself when it is constructed. I could use field initialisers on created_at and updated_at, but those would read the clock twice and could differ by a tick. A parameterless constructor reads DateTime.Now once and copies it, so the two are equal on a fresh entry. It has to stay parameterless and public, because Record<CsHistorico_operacion> probably needs to instantiate the type when it loads rows. I am leaving the setters alone, so callers that assign their own times still win.

For rows loaded from the database, the mapper probably creates the object through this constructor and then assigns each column. Stored timestamps therefore still replace the constructor's value, and the lookup by transaccion_id returns the same dates as before. One case still needs checking: if a column is NULL and the mapper skips the assignment, that row would now show the load time instead of MinValue. The comment that promises MinValue becomes false and has to be rewritten to describe the new default.

As an example, take new CsHistorico_operacion() followed by reading Created_at. Today that gives 01/01/0001 00:00:00. Afterwards it gives the current local time, and Updated_at equals it exactly. If a caller then sets Created_at to 2020-01-01, it reads 2020-01-01. A test should pin that a fresh instance has Created_at equal to Updated_at and not equal to DateTime.MinValue, and that an explicit assignment still overrides the default.

@@ -12,6 +12,16 @@
         [PrimaryKey("id")]
         public class CsHistorico_operacion : Record<CsHistorico_operacion>, IHistorico_operacion
         {
+                /// <summary>
+                /// Stamps a new entry with the current time so that it is never saved with
+                /// DateTime.MinValue. Both timestamps share a single reading of the clock.
+                /// </summary>
+                public CsHistorico_operacion()
+                {
+                        created_at = DateTime.Now;
+                        updated_at = created_at;
+                }
+
                 #region "props"
 
                 private int id;
@@ -96,8 +106,8 @@
                 }
 
                 /// <summary>
-                /// This class sets neither timestamp, so both read DateTime.MinValue until
-                /// assigned.
+                /// Both timestamps start at the construction time, equal to each other, until
+                /// assigned. Values loaded from the table replace them.
                 /// </summary>
                 private DateTime created_at;
                 public DateTime Created_at
